The array mapper can only grow an element array, which happens implicitly when an index falls past the end, or cut it short from the end. Tables whose rows are backed by such an array have no way to delete a row in the middle, insert one before another, or reorder rows without rebuilding the array themselves. Doing that by hand also leaves the mapper's remembered Index pointing at whatever element now sits in its old slot. The mapper should support inserting, removing and moving single elements at any position, and Index should keep following the element it addressed.

Today the mapper has two ways to change the shape of the array. The first is implicit growth. Both MapViewModelToModel and MapModelToViewModel check whether thisModel is null or whether Index is at or past thisModel.Count. If so, they build an array of length 1 + Index, copy the old elements in with CopyTo, and store the result on the model through base.MapViewModelToModel. The second is TrimModelCount, which keeps the first newCount elements and writes that copy back. Nothing else touches the array's layout. Element-level removal, insertion or reordering has to be done by callers outside the mapper.

That is a real gap for this class in particular. An extensible table, as its name suggests, lets rows be added and taken away. The table view model already reaches the mapper by casting Mapper to ArrayPropertyMapper, and the fund section builds fresh ArrayPropertyMapper instances for its subsections. Any row deletion that is not at the tail must therefore read the array, rebuild it, and write it back outside the class. That code has to know that the property holds an Array of ElementType, which is exactly what TrimModelCount and the growth blocks already know. The mapper is the natural owner of these operations.

The second part of the problem is Index. It is state on the mapper, and a call without row reuses it. If a caller rearranges the array behind the mapper's back, Index still names the old slot. Take elements a, b, c, d with Index 3 addressing d. Removing b externally gives a, c, d. A later MapModelToViewModel call without row now sees Index 3 at or past Count 3 and grows the array back to length 4 with an empty slot. With createIfEmpty left at its default of true, it then fills that slot with a brand-new element instead of returning d. With the new RemoveModelElement, removing position 1 gives a, c, d and lowers Index to 2, so the next call without row returns d.

I am adding three public operations. RemoveModelElement takes a position and closes the gap. InsertModelElement puts a value at a position and shifts everything from there up by one. MoveModelElement takes an element from one position to another and shifts the elements in between. Each one reads the array without creating it, builds a fresh array of ElementType, and writes it back with base.MapViewModelToModel(model, rootModel, copyModel, null, null), the same call TrimModelCount makes. Writing a fresh array rather than mutating in place matches how growth and trimming already behave. It also means the model's property setter runs, and the view-to-model callback on the base sees the new array when it is enabled, just as it does for a trim.

I considered giving the mapper a list-based view of the property. That would fight the rest of the class. Growth uses Array.CreateInstance, and TrimModelCount casts the property to Array, so the property is an array of ElementType, and copies via Array.ConstrainedCopy and Array.Copy are the honest tools. For moving within one array, Array.Copy is right because it handles overlapping source and destination ranges correctly, which ConstrainedCopy is not needed for. The new operations read through a small private ReadModelArray helper that wraps the existing non-creating base read. TrimModelCount switches to it too, since its cast is identical. GetModelLength keeps its IList cast unchanged, so its behaviour cannot shift.

The two growth blocks are now identical apart from a comment. They become one private GrowModelArray, which creates the longer array, copies with CopyTo, stores it with the same row and column as before and returns it. The behaviour is exactly the old one: the same length 1 + Index, the same copy, the same base call, and the same exceptions if the element types clash. The comment about the view-to-model callback stays next to the call in MapViewModelToModel, where it still holds. Having this helper beside the new operations keeps all array replacement in one place.

The Index rules need care because they are what callers will notice. On insert at position p, any Index at or past p moves up by one. For a, b, c with Index 1 on b, inserting x at 1 gives a, x, b, c with Index 2, still b. On remove at p, an Index past p moves down by one. An Index equal to p cannot keep its element, because that element is gone, so it stays at p, which now holds the element that followed. On move from f to t, an Index equal to f becomes t. When f < t, Index values in (f, t] go down by one. When f > t, Index values in [t, f) go up by one. For a, b, c, d with Index 1 on b, moving 0 to 2 gives b, c, a, d with Index 0, still b.

Edge cases are handled quietly, in line with TrimModelCount, which simply returns on a null array or a count larger than the length. Remove does nothing on a null array or a position outside 0 to Length - 1. Move does nothing on a null array, when from equals to, or when either position is outside the array. Insert does nothing for a negative position. Insert on a missing array creates one of length position + 1. Insert past the end pads with default slots, the way growth does. For example, a, b, c and an insert of x at 5 give a, b, c, default, default, x, and any Index below 5 is unchanged.

Insert stores its value as given. It does not run ViewModelToModelMappingCallback on the element the way MapViewModelToModel does. The callback there takes row and column arguments that describe a view cell, and an insertion of a model element has no such cell. Callers that want the per-element callback can insert a null or default and then map the value through MapViewModelToModel at that row. Ranking values are left alone as well. RankingField is only written when MapModelToViewModel creates a new element from a ranking argument, and the caller owns that number, so the mapper should not renumber it on a move.

The header comment and the Index property get documentation that describes these rules. The old header only speaks of growth and creation, and Index is the property most likely to surprise someone after a rearrangement. The TrimModelCount summary gains a sentence that it leaves Index alone. It does, and that now contrasts with the three new operations.

Existing callers are unaffected. The constructor, the properties, both Map methods, GetModelLength and TrimModelCount keep their signatures and results. The new methods are additions. The subsection mapper construction with a null ranking field and the cast in the table view model compile as before.

Tests should pin the Index arithmetic above all. Removing below, at and above Index should give Index - 1, Index and Index respectively. Inserting at, below and above Index should shift or keep it. Moving in both directions, including the element Index points at and elements on either side of the moved range, should leave Index on the same element. The array contents should be checked too. Remove at 0 and at the last position should work, as should insert at 0, at Length and past Length, and moves to both ends. A test should also confirm that each operation replaces the property value with a new array instance, and that out-of-range or null inputs leave the model untouched.

Finally, a test around growth should confirm that nothing moved. Reading row 4 from a two-element array should still give a five-element array with the old elements at 0 and 1. Reading with createIfEmpty false on a short array should still return null without writing to the model.

@@ -4,7 +4,9 @@
  * set from row or from a dictionary lookup, and a call without row reuses the previous Index. When
  * Index falls past the end, the array is replaced by a longer copy written back to the model. A
  * read with createIfEmpty also fills an empty slot with a new element whose dictionary and ranking
- * properties are set.
+ * properties are set. Elements can also be inserted, removed or moved at any position; each of
+ * these writes a fresh array back to the model and shifts Index so that it follows the element it
+ * addressed.
  */
 using System;
 using Quavivex.DataModel.Dictionaries;
@@ -16,6 +18,11 @@
 {
     public class ArrayPropertyMapper : BasePropertyMapper
     {
+        /// <summary>
+        /// Position of the element this mapper addresses. Set from row or from a dictionary lookup,
+        /// and shifted by InsertModelElement, RemoveModelElement and MoveModelElement so that,
+        /// unless its element is removed, it keeps addressing the same element.
+        /// </summary>
         public int Index { get; set; }
         public Type ElementType { get; private set; }
 
@@ -47,21 +54,30 @@
             }
             if (thisModel == null || Index >= thisModel.Count)
             {
-                Array newThisModel = Array.CreateInstance(ElementType, 1 + Index);
-                if (thisModel != null)
-                {
-                    thisModel.CopyTo(newThisModel, 0);
-                }
                 // Stores the new array on the model property and, when that callback is enabled,
                 // also passes the array through the view-to-model callback.
-                base.MapViewModelToModel(model, rootModel, newThisModel, row, column);
-                thisModel = newThisModel;
+                thisModel = GrowModelArray(model, rootModel, thisModel, 1 + Index, row, column);
             }
             if (EnableViewModelToModelMappingCallback && ViewModelToModelMappingCallback != null)
             {
                 value = ViewModelToModelMappingCallback(this, model, rootModel, ElementType, value, row, column, ModelProperty);
             }
             thisModel[Index] = value;
+        }
+
+        /// <summary>
+        /// Replaces the array by a copy of the given length that keeps the existing elements at
+        /// their positions, stores it on the model property and returns it.
+        /// </summary>
+        private IList GrowModelArray(object model, object rootModel, IList thisModel, int length, int? row, int? column)
+        {
+            Array newThisModel = Array.CreateInstance(ElementType, length);
+            if (thisModel != null)
+            {
+                thisModel.CopyTo(newThisModel, 0);
+            }
+            base.MapViewModelToModel(model, rootModel, newThisModel, row, column);
+            return newThisModel;
         }
 
         public override object MapModelToViewModel(object model, object rootModel, int? row, int? column, bool createIfEmpty = true, int? dictionaryId = null, string propertyType = null, int? ranking = null, int? verticalDictionaryId = null, string verticalPropertyType = null, string IsTrueIdentifyFieldName = null)
@@ -110,13 +126,7 @@
                 {
                     return null;
                 }
-                Array newThisModel = Array.CreateInstance(ElementType, 1 + Index);
-                if (thisModel != null)
-                {
-                    thisModel.CopyTo(newThisModel, 0);
-                }
-                base.MapViewModelToModel(model, rootModel, newThisModel, row, column);
-                thisModel = newThisModel;
+                thisModel = GrowModelArray(model, rootModel, thisModel, 1 + Index, row, column);
             }
             var value = thisModel[Index];
             if (EnableModelToViewModelMappingCallback && ModelToViewModelMappingCallback != null)
@@ -232,11 +242,11 @@
         /// Shortens the array to its first newCount elements by writing a fresh copy back to the
         /// model. Example: length 5 and newCount 3 keep elements 0 to 2. A null array, or a
         /// newCount larger than the length, does nothing. The property must hold an Array for the
-        /// cast to succeed.
+        /// cast to succeed. Index is left as it is.
         /// </summary>
         public void TrimModelCount(object model, object rootModel, int newCount)
         {
-            Array thisModel = (Array)base.MapModelToViewModel(model, rootModel, null, null, false);
+            Array thisModel = ReadModelArray(model, rootModel);
             if (thisModel == null || thisModel.Length < newCount)
             {
                 return;
@@ -245,5 +255,111 @@
             Array.ConstrainedCopy(thisModel, 0, copyModel, 0, newCount);
             base.MapViewModelToModel(model, rootModel, copyModel, null, null);
         }
+
+        /// <summary>
+        /// Removes the element at position and closes the gap by writing a copy one shorter back to
+        /// the model. Example: a, b, c, d and position 1 give a, c, d. An Index past position moves
+        /// down by one; an Index equal to position stays and now addresses the element that
+        /// followed. A null array or a position outside the array does nothing.
+        /// </summary>
+        public void RemoveModelElement(object model, object rootModel, int position)
+        {
+            Array thisModel = ReadModelArray(model, rootModel);
+            if (thisModel == null || position < 0 || position >= thisModel.Length)
+            {
+                return;
+            }
+            Array copyModel = Array.CreateInstance(ElementType, thisModel.Length - 1);
+            Array.ConstrainedCopy(thisModel, 0, copyModel, 0, position);
+            Array.ConstrainedCopy(thisModel, position + 1, copyModel, position, thisModel.Length - position - 1);
+            base.MapViewModelToModel(model, rootModel, copyModel, null, null);
+            if (Index > position)
+            {
+                Index--;
+            }
+        }
+
+        /// <summary>
+        /// Inserts value at position, shifting the elements from position onwards up by one, and
+        /// writes the longer copy back to the model. A position past the end pads with defaults, as
+        /// growth does: a, b, c and position 5 give a, b, c, default, default, value. A missing
+        /// array is created. The value is stored as given, without the element callback. An Index
+        /// at or past position moves up by one. A negative position does nothing.
+        /// </summary>
+        public void InsertModelElement(object model, object rootModel, int position, object value)
+        {
+            if (position < 0)
+            {
+                return;
+            }
+            Array thisModel = ReadModelArray(model, rootModel);
+            int length = thisModel == null ? 0 : thisModel.Length;
+            Array copyModel = Array.CreateInstance(ElementType, Math.Max(length, position) + 1);
+            int head = Math.Min(position, length);
+            if (head > 0)
+            {
+                Array.ConstrainedCopy(thisModel, 0, copyModel, 0, head);
+            }
+            if (length > head)
+            {
+                Array.ConstrainedCopy(thisModel, head, copyModel, head + 1, length - head);
+            }
+            copyModel.SetValue(value, position);
+            base.MapViewModelToModel(model, rootModel, copyModel, null, null);
+            if (Index >= position)
+            {
+                Index++;
+            }
+        }
+
+        /// <summary>
+        /// Moves the element at from to position to, shifting the elements in between by one, and
+        /// writes the rearranged copy back to the model. Example: a, b, c, d moving 0 to 2 give
+        /// b, c, a, d. Index keeps addressing the same element. A null array, equal positions or a
+        /// position outside the array does nothing. Ranking values are not renumbered.
+        /// </summary>
+        public void MoveModelElement(object model, object rootModel, int from, int to)
+        {
+            Array thisModel = ReadModelArray(model, rootModel);
+            if (thisModel == null || from == to
+                || from < 0 || from >= thisModel.Length
+                || to < 0 || to >= thisModel.Length)
+            {
+                return;
+            }
+            Array copyModel = Array.CreateInstance(ElementType, thisModel.Length);
+            Array.ConstrainedCopy(thisModel, 0, copyModel, 0, thisModel.Length);
+            object moved = copyModel.GetValue(from);
+            if (from < to)
+            {
+                Array.Copy(copyModel, from + 1, copyModel, from, to - from);
+            }
+            else
+            {
+                Array.Copy(copyModel, to, copyModel, to + 1, from - to);
+            }
+            copyModel.SetValue(moved, to);
+            base.MapViewModelToModel(model, rootModel, copyModel, null, null);
+            if (Index == from)
+            {
+                Index = to;
+            }
+            else if (from < to && Index > from && Index <= to)
+            {
+                Index--;
+            }
+            else if (from > to && Index >= to && Index < from)
+            {
+                Index++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the array without creating it; null when it is missing.
+        /// </summary>
+        private Array ReadModelArray(object model, object rootModel)
+        {
+            return (Array)base.MapModelToViewModel(model, rootModel, null, null, false);
+        }
     }
 }
